In a property editor that uses this converter, typed text is stored exactly as entered. Text that differs from a standard value only in case or surrounding spaces becomes a separate free-text value, and clearing the field yields an empty string although the list offers null for that. Typed text should settle on the standard value it clearly means, and blank text should become null. Other free text must stay allowed and unchanged.

The converter offers a list of standard values: null, then seven resource strings. It reports that list as non-exclusive, so a user may also type. What it does not do is say anything about the way back from text to value. That falls to the base StringConverter, which hands a string through untouched. The list and the typed text therefore never meet, and a near miss on a standard value is stored as something else.

The null entry suffers most. The comment on GetStandardValues says it lets a user clear the value, but an editor shows null as empty text, and when that text goes through the converter the base class returns an empty string. Code that tests for null then probably treats a cleared property as filled. The cause is the same in both cases: nothing maps text back to the entry it stands for.

Making the list exclusive would remove near misses, but it would also forbid free text, which the comment on GetStandardValues explicitly allows. Normalising in each property setter would repeat the rule, since at least two model classes, Leiding and InstellingenBib, attach this converter by attribute. Overriding ConvertFrom keeps the rule beside the list it depends on. I read the entries from GetStandardValues rather than naming the seven fields again, so a later entry takes part without a second place to maintain.

Suppose OptionOne holds "Abc". Today " abc " comes back as " abc ", and "" comes back as "". With the override, " abc " gives "Abc" and "" gives null. Text such as " Abcd ", assuming no entry matches it, still comes back as " Abcd " with its spaces, because the trimmed copy is used only for comparing and the base class receives the value it always received.

Two entries could differ only in case in some language, and then the first loose match would make the second one unreachable. So an exact match on the trimmed text returns at once, and a loose match is only remembered until the loop ends. I compare ordinally, ignoring case, so the outcome does not vary with the culture an editor passes in; the culture still goes on to the base call. A value that is not a string, or is null itself, also goes to the base class as before. White space alone counts as blank and becomes null, which is a visible difference for anyone who stored spaces on purpose.

Tests should pin down an exact entry, one with changed case and padding, unmatched text with padding kept, and both empty and blank text giving null. They should build their inputs from the public option fields, because the resource texts may change. It still has to be checked that the property setters accept null from an editor; they probably do, since the list already offers it. The header comment and the remark about the null entry should describe the new behaviour as well, and CultureInfo needs its namespace imported.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed list of standard values for string properties edited through
  * TypeDescriptor-based editors such as a PropertyGrid. The list starts with null and is followed
- * by seven resource strings loaded once into static fields.
+ * by seven resource strings loaded once into static fields. Typed text that matches an entry
+ * apart from case and surrounding white space is converted to that entry.
  */
+using System.Globalization;
 using System.Text;
 using Valdator.Ixdevik.Model;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
      /// <summary>
      /// GetStandardValuesExclusive is not overridden, so the base StringConverter reports the list
      /// as non-exclusive and free text stays allowed. The leading null entry lets a user clear the
-     /// value.
+     /// value; ConvertFrom turns blank text back into null.
      /// </summary>
      public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
      {
@@ -48,4 +50,33 @@
                                                                    OptionSeven
                                                                });
      }
+
+     /// <summary>
+     /// Blank text becomes null. Text that equals a list entry apart from case and surrounding
+     /// white space becomes that entry, where an exact match wins over one that ignores case.
+     /// Any other text is kept as typed.
+     /// </summary>
+     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+     {
+         if (value is string text)
+         {
+             string trimmed = text.Trim();
+             if (trimmed.Length == 0)
+                 return null!;
+
+             string looseMatch = null!;
+             foreach (string option in GetStandardValues(context))
+             {
+                 if (string.Equals(option, trimmed, StringComparison.Ordinal))
+                     return option;
+                 if (looseMatch == null && string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                     looseMatch = option;
+             }
+
+             if (looseMatch != null)
+                 return looseMatch;
+         }
+
+         return base.ConvertFrom(context, culture, value)!;
+     }
  }
